In the map editor, the only way to remove a connection between two cells is to reset a whole node. That throws away every one of its lines and all of its data. A misplaced line therefore costs the user the node's setup.

Right-clicking a node should remove only the line on the side that was clicked. Right-clicking near the centre should remove all of that node's lines. In both cases the node's data stays as it is. A right-click on a side that has no line should do nothing. This makes correcting the layout quick and safe.

Today a node keeps its connections in `m_lines`, a dictionary with one slot per direction, where a null value means the side is free. Lines arrive through `Connect`, which the line drawer calls on both ends once a drag is placed. They leave through `DisconnectLine`, which clears the first slot holding a given line, or through `DestroyAllLines`, which disconnects and destroys everything. Apart from `DisconnectLine` and `DestroyAllLines`, the only public entry point that removes lines is `Reset`. It calls `DestroyAllLines` and then `Data.Reset()` and `OnDataChange()`. So removing one bad connection also wipes the ghost, goal and view settings the user entered for that cell. That is the gap I want to close.

The natural gesture is a right-click on the node. The node already uses the event-system interfaces for dragging, and `OnClick` is probably wired to a Button for left clicks to open the property menu. Implementing `IPointerClickHandler` on the same component lets the node receive clicks directly. Filtering on a configurable button, defaulting to `PointerEventData.InputButton.Right`, keeps left clicks going to the existing property flow untouched. I also ignore clicks while `IsDragging` is set or before `IsInitialized`, so a half-built node or a drag in progress cannot lose lines.

The hard part is deciding which side a click means. `IndexToDirection` treats a smaller Y as `Up`, while `DirectionToIndex` maps `Up` to (0, +1). The two grid conventions disagree. Neither says whether grid rows run down or up the screen. Hard-coding "Up means positive screen Y" would be a guess that may be wrong for the manager's layout.

Instead, I compare the click offset with where the neighbour at the other end of each line actually sits on screen. That needs the neighbour node. The manager's grid is private to it, and the line drawer keeps its connected nodes private too. The node itself, however, is told the target in `Connect(UINode target, UILineDrawer line)`. So I keep a second dictionary, `m_neighbours`, filled in the same slot at the same moment. `SetupLines` seeds it with a null for every direction, mirroring `m_lines`.

Keeping the two tables in step is what else has to change. `DisconnectLine` already clears one slot and returns. I clear the neighbour in that same slot before the return, which is safe because it writes to a different dictionary from the one being enumerated. `DestroyAllLines` nulls each `m_lines` entry after destroying the line, and I null the matching neighbour there as well. A small public `GetNeighbour` exposes the table read-only. It returns null for a free side and for `Max`.

Removing a single side gets its own public `Disconnect(Directions)`. It looks the slot up with `TryGetValue`, so `Max` or a free side simply returns false. Otherwise it does what `DestroyAllLines` does for one entry: `line.DisconnectFromNodes()` clears the line from both ends, the game object is destroyed, and the slot and neighbour are nulled. The nulling is defensive, in case the line drawer's disconnect does not call back into this node. Lines destroyed this way are not reported to the owner, which matches how `DestroyAllLines` already behaves. I return a bool so a caller can tell whether anything happened.

Choosing the side happens in a private helper. It normalises the click offset, and for each slot that has both a line and a neighbour it takes the dot product with the normalised vector from `Position` to the neighbour's `Position`. The best match wins, but only if it is at least `Mathf.Cos(m_disconnectAngle * Mathf.Deg2Rad)`, with the angle defaulting to 45 degrees. A click on a free side, or roughly opposite every line, yields `Max`, and the handler then does nothing. Because `Position` and `ped.position` are both screen-space, the comparison needs no knowledge of the canvas or grid orientation. This is the same reasoning behind measuring `m_radius` in screen units.

The centre of the node has no meaningful direction: the offset is tiny and its normalised form is noise. I use that region for clearing everything. If the offset's length is at most `m_radius * m_clearAllRatio`, the handler calls `DestroyAllLines` and keeps the data. The ratio defaults to 0.25 and is range-limited to 0–1 in the inspector. Setting it to 0 turns the feature off, apart from an exact centre click.

Here is an example. Take a node at screen position (100, 200) with a width of 50 and a scale factor of 1, so `m_radius` is 50 and the clear-all zone is 12.5. Its `Right` line goes to a neighbour at (160, 200) and its `Down` line to a neighbour at (100, 140). Today, a right-click at (125, 205) does nothing, and the only removal path is `Reset`, which drops both lines and the data. With the new handler, the offset is (25, 5), length about 25.5, so it is outside the centre zone. Normalised it is about (0.981, 0.196). Its dot product with `Right` is 0.981 and with `Down` about −0.196. Only `Right` clears the 0.707 threshold, so that one line goes and `Down` and the data stay.

A right-click at (105, 203) has length about 5.8, below 12.5, so both lines go and the data stays. A right-click at (75, 200) points left, where there is no line; both dot products fall below the threshold and nothing changes.

Ties are an edge case. A click exactly on a 45-degree diagonal between two connected sides scores equally for both. The `>=` comparison lets whichever slot comes later in enumeration win. I accept that, since such a click is ambiguous anyway and either outcome is recoverable by dragging again. A neighbour whose game object has been destroyed compares equal to null through Unity's operator, so it is skipped rather than dereferenced.

Nothing existing changes shape. `Lines` still returns the same dictionary with the same keys and values, so the room ID generator, the file loader, and assertions such as `a.Lines[UINode.Directions.Right]` see the same data. `Connect`, `IsConnectable` and `DisconnectLine` keep their signatures and return behaviour. The file header comment and the comment in `SetupLines` are updated to mention the click behaviour and the mirrored neighbour table. The `DisconnectLine` summary now says the neighbour is cleared with the slot.

A test should connect two horizontally adjacent nodes and right-click the first on the side facing the second. It should then assert that both nodes' `Right`/`Left` slots are null, that `GetNeighbour` returns null for those sides, and that the data is unchanged. A second case should click the free opposite side and assert both lines survive. A third should click at the exact node position and assert every slot is cleared while `Data` still holds its values. A left click should leave everything alone.

@@ -4,6 +4,9 @@
  * unplaced at the end of the drag are destroyed. Two nodes may connect only if they are grid
  * neighbours in the same row or column with that side still free. The node also turns its lines
  * and data into a text cell for export and shows its data as label text and colour.
+ * Clicking the node with the disconnect button (right by default) removes the single connection
+ * on the clicked side, or every connection when the click lands near the centre; the node's data
+ * is left untouched either way.
  */
 using Game.Map.Editor;
 using UnityEngine;
@@ -12,7 +15,7 @@
 using System;
 using System.Collections.Generic;
 
-public class UINode : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class UINode : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
 	public enum Directions
 	{
@@ -24,6 +27,9 @@
 	}
 	private Dictionary<Directions, UILineDrawer>	m_lines;
 	public Dictionary<Directions, UILineDrawer>		Lines{ get{ return m_lines; } }
+	// The node at the far end of each line, kept in the same slot as the line so a side can be
+	// matched to a screen direction without asking the manager for its grid.
+	private Dictionary<Directions, UINode>			m_neighbours;
 	private Image		m_image;
 	private Text		m_text;
 	public UINodeData	Data{ get; protected set; }
@@ -46,6 +52,17 @@
 	private Color	m_viewColour = Color.red;
 	#endregion
 
+	#region Disconnection
+		[SerializeField]
+	private PointerEventData.InputButton	m_disconnectButton = PointerEventData.InputButton.Right;
+	// Clicks within this fraction of the hit radius from the centre clear every line.
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float	m_clearAllRatio = 0.25f;
+	// How far, in degrees, a click may stray from a neighbour's direction and still pick its line.
+	[SerializeField, Range(0.0f, 90.0f)]
+	private float	m_disconnectAngle = 45.0f;
+	#endregion
+
 	private void Start()
 	{
 		IsDragging	= false;
@@ -67,13 +84,15 @@
 	#region Setup Lines
 		private void SetupLines()
 	{
-		m_lines = new Dictionary<Directions, UILineDrawer>();
+		m_lines			= new Dictionary<Directions, UILineDrawer>();
+		m_neighbours	= new Dictionary<Directions, UINode>();
 
 		for(int i = 0; i < (int)Directions.Max; ++i)
 		{
 			// Every direction except Max gets a key with a null value, so a null value means that
-			// side is free.
+			// side is free. The neighbour table mirrors it slot for slot.
 			m_lines.Add((Directions)i, null);
+			m_neighbours.Add((Directions)i, null);
 		}
 	}
 	public void ReplaceLine(UILineDrawer line)
@@ -110,6 +129,39 @@
 		}
 
 		m_owner.DestroyAllUnattachedLines();
+	}
+
+	/// <summary>
+	/// Clicking with the disconnect button removes connections without touching the data. A click
+	/// within the inner part of the hit radius clears every line; further out, the line whose
+	/// neighbour lies in the clicked direction is removed. Clicks during a drag are ignored.
+	/// </summary>
+	public void OnPointerClick(PointerEventData ped)
+	{
+		if(IsInitialized == false || IsDragging)
+		{
+			return;
+		}
+
+		if(ped.button != m_disconnectButton)
+		{
+			return;
+		}
+
+		Vector2 offset = ped.position - Position;
+		if(offset.magnitude <= m_radius * m_clearAllRatio)
+		{
+			DestroyAllLines();
+			return;
+		}
+
+		Directions direction = FindDirectionTowards(offset);
+		if(direction == Directions.Max)
+		{
+			return;
+		}
+
+		Disconnect(direction);
 	}
 
 
@@ -150,7 +202,68 @@
 			return;
 		}
 
-		m_lines[direction] = line;
+		m_lines[direction]		= line;
+		m_neighbours[direction]	= target;
+	}
+
+	public UINode GetNeighbour(Directions direction)
+	{
+		UINode neighbour;
+		if(m_neighbours.TryGetValue(direction, out neighbour) == false)
+		{
+			return null;
+		}
+		return neighbour;
+	}
+
+	/// <summary>
+	/// Removes the line on one side, clearing it from the node at its other end too, and destroys
+	/// it. Returns false when that side has no line.
+	/// </summary>
+	public bool Disconnect(Directions direction)
+	{
+		UILineDrawer line;
+		if(m_lines.TryGetValue(direction, out line) == false || line == null)
+		{
+			return false;
+		}
+
+		line.DisconnectFromNodes();
+		Destroy(line.gameObject);
+		m_lines[direction]		= null;
+		m_neighbours[direction]	= null;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the connected side whose neighbour lies closest in angle to the given screen offset.
+	/// Sides further than the disconnect angle away are ignored, so clicking towards a free side
+	/// removes nothing. Returns Max when no side qualifies.
+	/// </summary>
+	private Directions FindDirectionTowards(Vector2 offset)
+	{
+		Vector2 clicked		= offset.normalized;
+		float threshold		= Mathf.Cos(m_disconnectAngle * Mathf.Deg2Rad);
+		float best			= threshold;
+		Directions result	= Directions.Max;
+
+		foreach(KeyValuePair<Directions, UINode> pair in m_neighbours)
+		{
+			if(pair.Value == null || m_lines[pair.Key] == null)
+			{
+				continue;
+			}
+
+			Vector2 towards = (pair.Value.Position - Position).normalized;
+			float alignment = Vector2.Dot(clicked, towards);
+			if(alignment >= best)
+			{
+				best	= alignment;
+				result	= pair.Key;
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -204,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Only the first slot holding this line is cleared; the early return also avoids writing to
-	/// the dictionary while it is being enumerated.
+	/// Only the first slot holding this line is cleared, together with its neighbour; the early
+	/// return also avoids writing to the dictionary while it is being enumerated.
 	/// </summary>
 	public void DisconnectLine(UILineDrawer line)
 	{
@@ -213,6 +326,7 @@
 		{
 			if(pair.Value == line)
 			{
+				m_neighbours[pair.Key] = null;
 				m_lines[pair.Key] = null;
 				return;
 			}
@@ -241,6 +355,7 @@
 			line.DisconnectFromNodes();
 			Destroy(line.gameObject);
 			m_lines[removeList[i]] = null;
+			m_neighbours[removeList[i]] = null;
 		}
 	}
 	#endregion
